The page for an availability group listener lists its name and port as separate raw properties, but never says how to connect through it. Readers must know the name,port notation and the client options a listener needs, and then assemble them by hand.

The page should show the server name to use, plus ready-to-copy connection strings and sqlcmd commands for read-write and read-only access, with a placeholder database name. If the listener has no port or no IP address, the page should say so instead. A listener on a non-default port should also be findable in the index by its name,port form.

The listener page is built as a flat property dump. Each value the loader exposes becomes one row: the name goes into a "Name" row, the port into a "Port number" row, and the state, unique id and Urn follow. Nothing relates one row to another, so the page holds the raw ingredients of a connection but not the connection itself.

That matters because a listener exists to be connected to. Someone who opens this page in generated documentation most likely wants to know what to type into a client. Today they have to know that SQL Server clients separate host and port with a comma rather than a colon, that 1433 can be left out, and that a listener calls for its own options on top of that.

Those options are the easy part to miss. MultiSubnetFailover=True is the recommended setting for any connection to a listener, whether or not it spans subnets, and ApplicationIntent=ReadOnly is what requests a readable secondary. The sqlcmd counterparts are -M and -K ReadOnly. I want the page to carry both the read-write and the read-only form, since a reader who only sees the first has no hint that the second exists.

I start from the server name, because every other text depends on it. If the port is 1433, the plain listener name is enough, since that is the port a client assumes when neither a port nor an instance is given. For any other usable port it is the name, a comma and the port. I format the port with the invariant culture, because this is syntax for a client and not a number for a reader, and regional settings on the documenting machine should have no say in it.

Take a listener AGL1 on port 1444 with one address. Now the page gives "AGL1" in one row and "1444" in another, and that is all it says about connecting. Afterwards those rows are still there, and a "Connect to" row reads "AGL1,1444". The read-write connection string is "Server=tcp:AGL1,1444;Database=database_name;Integrated Security=True;MultiSubnetFailover=True", and the read-only one ends with ";ApplicationIntent=ReadOnly" as well. The read-write command is "sqlcmd -S tcp:AGL1,1444 -d database_name -E -M".

With the same listener on port 1433, "Connect to" reads just "AGL1" and the strings begin with "Server=tcp:AGL1;". I keep the tcp: prefix in both cases so the client goes over TCP, which is what a listener serves, and does not try another protocol first.

The database has to be a placeholder. A listener belongs to an availability group that may hold several databases, and picking one would be a guess. Leaving it out is worse, because read-only routing only takes effect when the connection names a database in the group. A plain word such as database_name also contains no angle brackets, so it does not matter whether HtmlHelper.MakeRow encodes its value, which I would otherwise have to check.

Not every listener can be reached. SQL Server can report a listener that was set up outside it and has no port recorded, and the loader probably hands that over as zero or a negative number. Printing "AGL1,0" as something to connect to would be misleading, so only a port above zero counts as usable. The "Port number" row keeps showing whatever the loader returns.

A listener without addresses is the other case. The property dump already collects the addresses and only documents them when the count is above zero, so the count is at hand without asking the loader again. When the port or the addresses are missing, "Connect to" carries a short reason and the strings and commands are left out. The port is checked first, so a listener lacking both reports the port. I prefer a stated reason to silently dropping the row, since a missing row reads like a fault in the documentation.

I place the new rows directly after "Port number", where a reader looking at the name and port will see them. The existing rows keep their labels, values and relative order. I considered a separate block with its own placeholder, but that needs a matching change in the page template, and if an installed template lacked the placeholder the information would vanish without notice. Rows in the existing list have no such dependency.

SqlConnectionStringBuilder would be the obvious alternative to joining the text by hand. I decide against it because it would bring a data client dependency into a class that only writes documentation, and the keywords here are fixed. Apart from the port number, the one variable part is the listener name, which is a DNS name, so it should hold no semicolons or quotes that would need escaping.

The help index gets one more entry when the server name differs from the listener name. Somebody holding a configuration file that says "AGL1,1444" can then look up exactly that and land on the same page. For a default port, or for no usable port, the two texts are equal and a second entry would only repeat the first, so I skip it. A listener that has a port but no address is still indexed under both forms, which is harmless because its page explains the problem.

Nothing changes for code that uses this class. The new members are private, and the signatures of the existing methods stay as they are. The object type that SqlObjectUtil returns and the "Grouplistener" filter that GeneralHelper registers are not affected either. What people do notice is the output: up to five more rows on each listener page and, for non-default ports, one more index entry.

Tests should pin down the texts rather than the layout. I would cover port 1444 and port 1433 with one address, port 0 with one address, port 1444 with no address, and port 0 with none, which must name the port. The read-only variants deserve an exact comparison, because a misspelt keyword there fails only at the reader's desk. One further check is that the index receives two entries for port 1444 and a single one for port 1433.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Represents a availability group listener object
+    /// and documents how clients connect through it.
     /// </summary>
     /// <seealso cref="SqlObject" />
     public class GroupListener : SqlServerObject<SqlServerInstance>
@@ -27,6 +29,16 @@
         /// </summary>
         private readonly SelsaRen.Common.ServerLoader.AvailabilityGroupListener m_availabilityGroupListener;
 
+        /// <summary>
+        /// The port a client assumes when the server name does not contain one.
+        /// </summary>
+        private const int DefaultPort = 1433;
+
+        /// <summary>
+        /// Stands for the database name which the reader has to fill in.
+        /// </summary>
+        private const string DatabasePlaceholder = "database_name";
+
         #endregion // variables
 
         #region constructors
@@ -54,6 +66,33 @@
             get
             {
                 return m_availabilityGroupListener.Name.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the listener has a usable port.
+        /// </summary>
+        private bool HasPort
+        {
+            get
+            {
+                return m_availabilityGroupListener.PortNumber > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the server name clients use to connect through the listener.
+        /// The port is only included if it is usable and not the default one.
+        /// </summary>
+        private string ConnectionName
+        {
+            get
+            {
+                if (!HasPort || m_availabilityGroupListener.PortNumber == DefaultPort)
+                {
+                    return Name;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1}", Name, m_availabilityGroupListener.PortNumber);
             }
         }
 
@@ -122,6 +161,11 @@
             // adds toc and index
             ChmTocNode node = new ChmTocNode(Name, string.Empty) { File = GetRefer(true, Name + ".htm") };
             index.AddElement(Name, node.File);
+            // a listener on a non-default port can also be looked up as name,port
+            if (ConnectionName != Name)
+            {
+                index.AddElement(ConnectionName, node.File);
+            }
             dsNode.AddChildNode(node);
 
             DumpProperties(files, docOptions, node, index, content, tbc);
@@ -133,7 +177,7 @@
         }
 
         /// <summary>
-        /// Dumps the properties.
+        /// Dumps the properties, including the connection details, and the script.
         /// </summary>
         /// <param name="content">The content.</param>
         private void DumpProperties(DocFiles files, DocOptions docOptions, ChmTocNode node, ChmIndex index, StringBuilder content, TopBottomContent tbc)
@@ -141,6 +185,7 @@
             StringBuilder sb = new StringBuilder();
 
             var ips = GetAdresses();
+            string connectionProblem = GetConnectionProblem(ips.Count);
             if (ips.Count > 0)
             {
                 ips.Document(files, docOptions, node, index, content, tbc);
@@ -150,6 +195,7 @@
             sb.Append(HtmlHelper.MakeRow("Is conformant", m_availabilityGroupListener.IsConformant.ToString()));
             sb.Append(HtmlHelper.MakeRow("Name", m_availabilityGroupListener.Name));
             sb.Append(HtmlHelper.MakeRow("Port number", m_availabilityGroupListener.PortNumber.ToString()));
+            sb.Append(GetConnectionRows(connectionProblem));
             sb.Append(HtmlHelper.MakeRow("State", m_availabilityGroupListener.State.ToString()));
             sb.Append(HtmlHelper.MakeRow("Unique id", m_availabilityGroupListener.UniqueId));
             sb.Append(HtmlHelper.MakeRow("Urn", m_availabilityGroupListener.Urn?.ToString()));
@@ -162,6 +208,46 @@
         }
 
         /// <summary>
+        /// Gets the reason why clients cannot connect through the listener.
+        /// </summary>
+        /// <param name="addressCount">The number of IP addresses of the listener.</param>
+        /// <returns>The reason, or an empty string if clients can connect.</returns>
+        private string GetConnectionProblem(int addressCount)
+        {
+            if (!HasPort)
+            {
+                return "Not available: the listener has no port";
+            }
+            if (addressCount == 0)
+            {
+                return "Not available: the listener has no IP address";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the property rows which describe how to connect through the listener.
+        /// </summary>
+        /// <param name="problem">The reason why clients cannot connect, empty if they can.</param>
+        /// <returns></returns>
+        private string GetConnectionRows(string problem)
+        {
+            StringBuilder rows = new StringBuilder();
+            if (!string.IsNullOrEmpty(problem))
+            {
+                rows.Append(HtmlHelper.MakeRow("Connect to", problem));
+                return rows.ToString();
+            }
+
+            rows.Append(HtmlHelper.MakeRow("Connect to", ConnectionName));
+            rows.Append(HtmlHelper.MakeRow("Connection string (read-write)", GetConnectionString(false)));
+            rows.Append(HtmlHelper.MakeRow("Connection string (read-only)", GetConnectionString(true)));
+            rows.Append(HtmlHelper.MakeRow("sqlcmd (read-write)", GetSqlcmdCommand(false)));
+            rows.Append(HtmlHelper.MakeRow("sqlcmd (read-only)", GetSqlcmdCommand(true)));
+            return rows.ToString();
+        }
+
+        /// <summary>
         /// Gets the adresses.
         /// </summary>
         private ListenerIPAdressCollection GetAdresses()
@@ -182,6 +268,43 @@
             }
             return ips;
         }
+
+        /// <summary>
+        /// Gets a sample connection string for the listener.
+        /// </summary>
+        /// <param name="readOnly">if set to <c>true</c> a readable secondary is requested.</param>
+        /// <returns></returns>
+        private string GetConnectionString(bool readOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Server=tcp:").Append(ConnectionName);
+            sb.Append(";Database=").Append(DatabasePlaceholder);
+            sb.Append(";Integrated Security=True;MultiSubnetFailover=True");
+            if (readOnly)
+            {
+                sb.Append(";ApplicationIntent=ReadOnly");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets a sample sqlcmd command line for the listener.
+        /// </summary>
+        /// <param name="readOnly">if set to <c>true</c> a readable secondary is requested.</param>
+        /// <returns></returns>
+        private string GetSqlcmdCommand(bool readOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("sqlcmd -S tcp:").Append(ConnectionName);
+            sb.Append(" -d ").Append(DatabasePlaceholder);
+            sb.Append(" -E -M");
+            if (readOnly)
+            {
+                sb.Append(" -K ReadOnly");
+            }
+            return sb.ToString();
+        }
+
         #endregion // methods
     }
 }
